The mystery shop form handles two replies that carry the same content, an id list plus a refresh count: one when the shop opens, one after a refresh. Each reply is turned into shop entries, a refresh price and item widgets by its own full copy of the same steps. A change to the price rule, the sold-out handling or the widget setup therefore has to be made twice, and missing one leaves the shop behaving differently after a refresh. We want those steps to exist once, with no change in what players see or in how either reply is accepted.

The success branch of GetShopRefreshBack does a lot of work by hand. It reads the refresh count and the id list from data["y"], works out the refresh cost, parses each id into a MysteryData, adds any missing item and cover clones, initialises every widget and finally turns the list model image on. The comment at the top of that branch says outright that this is the same parse and widget rebuild as GetItemInfoBack. So the duplication is known, and only a comment holds the two copies together.

The cause is a small difference in how the replies are wrapped. On opening, the pair is the reply itself, so the list is data[0] and the count is data[1]. After a refresh the same pair sits under the key "y", so they are data["y"][0] and data["y"][1]. Nothing past that point depends on which server call produced the pair, so the wrapping is all that either callback needs to know about.

My plan is to give the shared steps one private method, ApplyShopList, which takes the pair as a JsonData. GetItemInfoBack passes data and GetShopRefreshBack passes data["y"]. The steps already sitting in GetItemInfoBack can stay where they are and become the body of the new method, reading from shopInfo[0] and shopInfo[1]. That keeps the surviving copy in place along with its explanatory comments, and the copy in the refresh branch gives way to a single call.

One alternative is to have the refresh callback call GetItemInfoBack(code, data["y"]) directly. It is shorter, but it mixes up roles: GetItemInfoBack also enables touch and checks the error code, and the refresh callback has already done both by then. It would also put the refresh reply through the early return that sits just ahead of the parse in the opening callback, a condition the refresh branch does not have today. I prefer a method that starts after the acceptance checks, so each callback keeps its own.

For the same reason I leave the reset of _allItemSoldOut and _allMysterDatas in the callers. In the refresh branch both are reset before the test for "y", so a success reply without that key ends with an empty list and the flag set to true. If the reset moved into ApplyShopList, such a reply would keep the old entries instead, which is a different result. The price is a precondition: the method appends to the list, so whoever calls it must clear first. I state that in its summary, and the comment in the refresh branch now explains why the reset comes before the key check.

Take a refresh reply whose "y" holds [[12, -7, 30, 4], 2]. Under the present code _refreshCount becomes 2 and the cost is MysteryShopRefreshCostInit plus twice MysteryShopRefreshCostIncr. Four entries are parsed; the one with id -7 has SoldOut true and looks up config 7, and the flag drops to false because 12, 30 and 4 are not negative. Under the new code ApplyShopList receives exactly that inner pair, so shopInfo[1] is 2 and shopInfo[0] is the same four ids, and the outcome is the same.

Now take a success reply that has no "y" at all. Today the list is cleared, the flag is true, and neither the cost text nor any widget is touched. Afterwards the key test still guards the only call in that branch, so the result is identical. An opening reply of [[-3, -5], 0] goes straight in as data: the count is 0, the cost is just the initial value, and with both ids negative the flag keeps the true value it was given beforehand.

One ordering detail differs. The refresh branch currently reads the count before the list, whereas the shared method reads the list first. For a well-formed pair this cannot matter, since neither read affects the other. If "y" held only one element, reading index 1 would still fail before _refreshCount was assigned, so no partly updated cost appears either way. The widget loop indexes _allMysterDatas by widget position in the refresh branch today, so it relies on having at least one entry per widget. I keep that assumption as it is, because this work is not meant to alter behaviour.

Outside the form nothing has to follow. It is opened through its form id, and the item widgets call ShowItemDetail and ButtonBuyOnClick, whose signatures I do not touch. The new method is private. The summary above OnFormShow names GetItemInfoBack as the place that fills the slots and turns the image on; that work now belongs to ApplyShopList, so the summary should name it instead.

A test should feed the same pair through both callbacks, bare in one and under "y" in the other, and expect equal entries, sold-out flag and cost text. It should also pin the success reply without "y", expecting an empty list and an unchanged cost text. A third case with more entries than existing widgets would confirm that items and covers still grow together after a refresh.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Detail panel and list model image stay hidden until GetItemInfoBack fills the slots and
+        /// Detail panel and list model image stay hidden until ApplyShopList fills the slots and
         /// turns the image back on.
         /// </summary>
         public override void OnFormShow(params object[] param)
@@ -239,8 +239,18 @@
             {
                 return;
             }
-            var mysterJsonData = data[0];
-            _refreshCount = (int)data[1];
+            ApplyShopList(data);
+        }
+
+        /// <summary>
+        /// Takes the [id list, refresh count] pair that both shop replies carry. It updates the
+        /// refresh cost, appends the parsed entries to _allMysterDatas and rebuilds the item and
+        /// cover widgets from them. Callers reset the list and the sold-out flag first.
+        /// </summary>
+        private void ApplyShopList(JsonData shopInfo)
+        {
+            var mysterJsonData = shopInfo[0];
+            _refreshCount = (int)shopInfo[1];
             _refreshCost = GameConfig.MysteryShopRefreshCostInit +
                           GameConfig.MysteryShopRefreshCostIncr * _refreshCount;
             _refreshcosText.text = _refreshCost.ToString();
@@ -290,42 +300,13 @@
             switch (code)
             {
                 case (int)ErrorCode.ERROR_SUCCESS:
-                    // Same parse and widget rebuild as GetItemInfoBack, read from data["y"].
+                    // Reset before the key check, so a reply without "y" leaves an empty list.
                     _allItemSoldOut = true;
                     _allMysterDatas.Clear();
                     var keys = data.Keys;
                     if (keys.Contains("y"))
                     {
-                        _refreshCount = (int)data["y"][1];
-                        var mysterJsonData = data["y"][0];
-                        _refreshCost = GameConfig.MysteryShopRefreshCostInit +
-                                       GameConfig.MysteryShopRefreshCostIncr * _refreshCount;
-                        _refreshcosText.text = _refreshCost.ToString();
-                        for (int i = 0; i < mysterJsonData.Count; i++)
-                        {
-                            MysteryData mysteryData = new MysteryData();
-                            mysteryData.Id = (int)mysterJsonData[i];
-                            mysteryData.SoldOut = mysteryData.Id < 0;
-                            if (!mysteryData.SoldOut)
-                            {
-                                _allItemSoldOut = false;
-                            }
-                            mysteryData.MysteryStoreData = MysteriousStoreConfig.Get(Mathf.Abs(mysteryData.Id));
-                            mysteryData.Type = (MysteryType)mysteryData.MysteryStoreData.Type;
-                            _allMysterDatas.Add(mysteryData);
-                        }
-                        for (int i = _mysteryListParent.childCount; i < _allMysterDatas.Count; i++)
-                        {
-                            _mysteryItems.Add(Instantiate(_mysteryItem, _mysteryListParent));
-                            _mysteryItemCovers.Add(Instantiate(_mysteryItemCover, _mysteryCoverListParent));
-                        }
-                        for (int i = 0; i < _mysteryItems.Count; i++)
-                        {
-                            _mysteryItems[i].gameObject.SetActive(false);
-                            _mysteryItems[i].Init(_allMysterDatas[i], _mysteryItemCovers[i]);
-                            ShowItemModel(_allMysterDatas[i], i);
-                        }
-                        ListModelImageTrans.gameObject.SetActive(true);
+                        ApplyShopList(data["y"]);
                     }
                     break;
                 case 810:
